When two items collide during the simulation, every role gets only the raw Collision2D in OnSimulationCollision, and the base hook does nothing with it. Any role that cares what it hit, such as a consumer touching food, has to dig through the collider itself to find the other item and its roles. Roles should instead be told which roles they touched. Each role should be able to limit, from the inspector, which role types it reacts to. Collisions with the role's own item or with plain non-item colliders should be left out. Roles that don't opt in must behave exactly as they do now.

TCGameRole is the base for everything an item does in gameplay. It holds a roleType tag, a link to its TCGameItem, and a set of empty virtual hooks the simulation calls. One of them, OnSimulationCollision, receives a Collision2D and its body is empty. The role learns that something touched it but not what. Food, consumers, producers and scenery are all expressed as roles on items. So the question a role actually wants answered is "which role did I touch", not "which collider".

Today the only way to answer that is for each subclass to override OnSimulationCollision and repeat the same lookup: take the collider, find the item that owns it, fetch its roles, and check their types. From the subclasses I know of, the consumer and producer override the simulation and end-of-simulation hooks but not the collision hook. So nobody has written that lookup yet. It is the obvious next need, and it belongs in the base class because it depends only on what the base already knows: the RoleType enum, the gameItem link, and the fact that roles sit next to a TCGameItem, which [RequireComponent(typeof(TCGameItem))] guarantees.

The plan is to give OnSimulationCollision a real default body. It resolves the touched item, collects that item's roles, and calls a new empty virtual hook, OnRoleCollision(TCGameRole other, Collision2D collision), once per role. Subclasses that want collision behaviour override that hook and get typed information. Subclasses that override OnSimulationCollision directly keep full control, but if they skip base.OnSimulationCollision they won't get the per-role dispatch. That is the normal C# contract and worth a line of documentation.

Finding the touched item goes through collision.collider.GetComponentInParent<TCGameItem>(). In a 2D collision callback, collider is the other party's collider. Looking upward from it means an item whose collider sits on a child object still resolves to the item. Reading collision.gameObject and calling GetComponent would miss that case.

For the other item's roles I call GetComponents<TCGameRole>() on that item rather than reading its roles field. The item fills that field itself, probably in its own initialisation, and I don't want the base role to depend on when that runs. GetComponents on the same GameObject works at any time, and the RequireComponent attribute means all of an item's roles live there. The cost is one small array per collision event, which is acceptable for simulation contacts.

Two cases have to be filtered out. First, if the touched item is the role's own gameItem, for example two colliders of the same item touching, the role must not "collide" with itself or its sibling roles, so that returns nothing. Second, a collider with no item anywhere above it, such as a plain boundary collider, resolves to null and also produces nothing. A null collision, or one with a null collider, is treated the same way, so the helpers never throw on odd input.

The selectivity comes from an inspector array, collisionRoleFilter, of RoleType values, placed in its own tab group next to the existing "DoNotSet" and "OptRefs" groups. An empty array means every role passes. That default keeps today's setups unchanged and makes the new hook fire for all touched roles once a subclass overrides it. A consumer that only cares about food sets the array to Food and never hears about scenery walls. I considered a [Flags] mask instead. But RoleType starts at None = 0 with sequential values, and GamePlayManager builds its role dictionary by enumerating those values. Renumbering them would ripple through code that relies on the enum, so an array of the existing values is the compatible choice. The check lives in a public ReactsToRole(RoleType) so subclasses and tests can ask the same question directly.

Alongside the hook I expose the lookups as public helpers, because subclasses will want them outside the dispatch too. GetCollidingItem(Collision2D) returns the owning item or null. GetCollidingRoles(Collision2D) returns a List<TCGameRole> of the touched item's roles that pass the filter, and is empty for self or non-item collisions. GetCollidingRole<T> returns the first of those that is of a given subclass, or null. The base OnSimulationCollision just iterates GetCollidingRoles, so the dispatch and the helpers cannot disagree. Returning a List needs System.Collections.Generic, which the file does not import yet.

Take a consumer item hit by a food item whose only role is TCGameRoleFood. Today the consumer role's OnSimulationCollision, if inherited, runs an empty body and nothing happens. With the change and an empty filter, GetCollidingItem returns the food's TCGameItem, which is not the consumer's own. GetComponents yields the food role, ReactsToRole(Food) is true because the filter is empty, and OnRoleCollision is called once with that food role. If the consumer's filter is set to Food and the same consumer then hits a scenery item, the scenery role's type fails ReactsToRole and OnRoleCollision is not called at all. Hitting a collider on the consumer's own item returns early with an empty list in every case.

Nothing a caller sees today changes unless it opts in. The base OnRoleCollision is empty, so for every existing subclass the new dispatch ends in a no-op. The filter defaults to an empty array, and no existing member is renamed or re-signatured. The one behavioural difference is that the base OnSimulationCollision now does lookups before reaching those no-ops. The header comment claims that all virtual hooks are empty here, which would become false, so I reword it to describe the collision dispatch.

A test should pin down several things. An empty filter passes every role type, including None. A non-empty filter passes only listed types. A collision with the role's own item yields no roles and no hook call. A collider with no item above it yields no roles. A collider on a child object of an item still resolves to that item. GetCollidingRole<T> respects the filter, so a role excluded by collisionRoleFilter is not returned even when its type matches T. A small recording subclass that overrides OnRoleCollision and counts calls makes each of these easy to check with two items in an edit-mode test.

@@ -1,8 +1,10 @@
 /*
  * Base component for what a TCGameItem does in gameplay, tagged by roleType; the virtual hooks are
- * empty here for subclasses to override, and debug state and start status come from the linked
- * item.
+ * empty here for subclasses to override, except OnSimulationCollision, which resolves the touched
+ * item's roles (filtered by collisionRoleFilter) and hands each one to OnRoleCollision. Debug state
+ * and start status come from the linked item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.lantavik.tools.animation;
 using Sirenix.OdinInspector;
@@ -31,6 +33,15 @@
         public GamePlayManager gameplayManager;
         [TabGroup("OptRefs", false, 10)]
         public AnimatorTools animatorTools;
+        #endregion
+
+        #region COLLISIONS
+        /// <summary>
+        /// Role types whose collisions reach OnRoleCollision. Left empty, every role of a touched
+        /// item is passed on.
+        /// </summary>
+        [TabGroup("Collisions", false, 10)]
+        public RoleType[] collisionRoleFilter = new RoleType[0];
         #endregion
 
         /// <summary>
@@ -65,6 +76,21 @@
 				return false;
 		}
 
+		/// <summary>
+		/// True when a role of the given type passes collisionRoleFilter; an empty filter passes all.
+		/// </summary>
+		public bool ReactsToRole(RoleType otherRoleType)
+		{
+			if(collisionRoleFilter == null || collisionRoleFilter.Length == 0)
+				return true;
+			foreach(RoleType allowed in collisionRoleFilter)
+			{
+				if(allowed == otherRoleType)
+					return true;
+			}
+			return false;
+		}
+
 		protected virtual void Start()
         {
             gameplayManager = GamePlayManager.instance;
@@ -90,7 +116,17 @@
 			
 		}
 
+		/// <summary>
+		/// Calls OnRoleCollision once for each role of the touched item that passes
+		/// collisionRoleFilter. Overrides that skip base.OnSimulationCollision lose this dispatch.
+		/// </summary>
 		public virtual void OnSimulationCollision(Collision2D collision)
+		{
+			foreach(TCGameRole otherRole in GetCollidingRoles(collision))
+				OnRoleCollision(otherRole, collision);
+		}
+
+		public virtual void OnRoleCollision(TCGameRole other, Collision2D collision)
 		{
 			
 		}
@@ -109,5 +145,48 @@
             if(gameItem.debugMode)
                 gameItem.Log("TCGameRole '" + roleType + "': " + msg);
         }
+
+        /// <summary>
+        /// Item owning the touched collider, searched through the collider's parents so colliders on
+        /// child objects still resolve. Null when the collider belongs to no item.
+        /// </summary>
+        public TCGameItem GetCollidingItem(Collision2D collision)
+        {
+            if(collision == null || collision.collider == null)
+                return null;
+            return collision.collider.GetComponentInParent<TCGameItem>();
+        }
+
+        /// <summary>
+        /// Roles of the touched item that pass collisionRoleFilter; empty when the collision is with
+        /// this role's own item or with something that is not an item.
+        /// </summary>
+        public List<TCGameRole> GetCollidingRoles(Collision2D collision)
+        {
+            List<TCGameRole> result = new List<TCGameRole>();
+            TCGameItem otherItem = GetCollidingItem(collision);
+            if(otherItem == null || otherItem == gameItem)
+                return result;
+            foreach(TCGameRole otherRole in otherItem.GetComponents<TCGameRole>())
+            {
+                if(ReactsToRole(otherRole.roleType))
+                    result.Add(otherRole);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// First role of type T among GetCollidingRoles, so collisionRoleFilter applies; null if none.
+        /// </summary>
+        public T GetCollidingRole<T>(Collision2D collision) where T : TCGameRole
+        {
+            foreach(TCGameRole otherRole in GetCollidingRoles(collision))
+            {
+                T typed = otherRole as T;
+                if(typed != null)
+                    return typed;
+            }
+            return null;
+        }
     }
 }
